Simplify how InfightingAttackAction handles the effect of a hit. A damage item carries one effect, yet the action wraps it in a one-element array and loops over it, once for the attacker and once for the victim. The attacker side also runs a switch with a single case, followed by a null check. The "is not implemented yet" warning is written out in full on both sides, so its wording can drift apart. The code should read as what it is: one effect per hit, one warning text. Applied effects, warnings and their order must stay exactly as they are.

A damage item has a single Effect value, and ApplyDamage hands it to two methods, ApplyAttackerEffect and ApplyVictimEffect. Both times it first builds a new array holding only that value and then runs a foreach over it. The loop body always executes exactly once, so the loop does nothing except suggest that a hit could bring several effects. Someone reading it has to check the array initialiser to find out that this is not the case.

ApplyAttackerEffect has a similar shape. After returning early for None, it sets a local to null, enters a switch whose only case is AttackerHasAfghanSyndrome, and then tests the local for null to detect every other value. That is one yes-or-no question spread over three constructs. The warning for the negative answer is the same string.Format call, with the same ACTIONS_EXECUTION category, that ApplyVictimEffect uses when it ends up without an effect object.

I pass damageItem.Effect straight to both methods. On the attacker side I keep the actor null check: it is an actual condition, and dropping it would be a behaviour decision rather than a simplification. With one statement left under it the braces can go, and the comment about which values yield an attacker effect moves above the condition. Its content remains true, because AttackerHasAfghanSyndrome is still the only value that gets past the warning.

In ApplyAttackerEffect I turn the switch into a direct comparison: anything other than AttackerHasAfghanSyndrome warns and returns, and what remains creates the AfghanSyndromeEffect and applies it. The local keeps the static type Effect, so Apply is called through the same type as today. The null test goes away there because the constructor call is now the only source of the local. The wording of the warning moves into a small private method, WarnEffectNotImplemented, which both sides call, and each side keeps its own return.

The alternative I consider is one shared method that creates and applies an effect for either soldier. I reject it because the two sides differ where it matters. The victim side has to count the effect and subscribe to Applied before calling Apply, while the attacker side simply applies. A merged method would need a flag to choose between those paths, which replaces a small duplication with a worse one. I also leave the victim's null check alone, since several effect types are probably created ahead of it and it is still the natural place to notice an unhandled one.

Take a hit whose Effect is Burning. At present the attacker loop passes Burning in, the single case does not match, the local stays null and the log receives "Effect Burning is not implemented yet." With the new code the comparison is true for Burning, the shared method writes that same text, and the method returns. If the hit is not mortal, ApplyVictimEffect then receives Burning before Suffer is called, as it does now. That attacker-side warning for a victim effect is arguably noise, but silencing it would change the log output, so I keep it.

Now take AttackerHasAfghanSyndrome. Today the case matches, an AfghanSyndromeEffect is built for the actor and applied, and no attacker warning appears. Under the new comparison the warning branch is skipped and the same object is built and applied. For None, the early return still comes first, so nothing is created and nothing is logged. On a mortal hit the attacker call still happens before the victim is removed from the grid, and the victim call stays confined to the other branch.

Everything I touch is inside private methods, so InfightingAttackCompositeAction, which constructs this action and checks for its type, has nothing to adapt to. A test worth having would apply one hit each with None, Burning and AttackerHasAfghanSyndrome and pin down the attacker-side warnings: none, one with the text above, and none. It should also check that a mortal hit never reaches the victim effect. The soldier views probably need a running scene, so such a test likely belongs in play mode.

@@ -93,13 +93,11 @@
             victim.ApplyDamage(damageItem.Amount);
             HealAttacker(damageItem.AttackerAddHealthAmount);
 
+            // Only AfghanSyndrome yields an attacker effect; any other non-None value, victim
+            // effects included, only logs a warning.
             if (actor != null)
-            {
-                // Only AfghanSyndrome yields an attacker effect; any other non-None value, victim
-                // effects included, only logs a warning.
-                foreach (var effect in new[] { damageItem.Effect })
-                    ApplyAttackerEffect(effect);
-            }
+                ApplyAttackerEffect(damageItem.Effect);
+
             // A mortal hit removes the victim from the grid before the death animation and skips
             // victim effects, so the pending count stays zero and the action ends with the actor's
             // animation.
@@ -110,10 +108,7 @@
             }
             else
             {
-                foreach (var effect in new[] { damageItem.Effect })
-                {
-                    ApplyVictimEffect(effect, victim);
-                }
+                ApplyVictimEffect(damageItem.Effect, victim);
 
                 victim.Suffer(weapon, damageItem.IsCritical);
             }
@@ -136,22 +131,23 @@
         if (effectType == DamageItemEffect.None)
             return;
 
-        Effect effect = null;
-
-        switch (effectType)
-        {
-            case DamageItemEffect.AttackerHasAfghanSyndrome: 
-                effect = new AfghanSyndromeEffect(actor);
-                break;
-        }
-
-        if (effect == null)
-        {
-            Logger.LogWarning(string.Format("Effect {0} is not implemented yet.", effectType), "ACTIONS_EXECUTION");
-            return;
-        }
-
+        if (effectType != DamageItemEffect.AttackerHasAfghanSyndrome)
+        {
+            WarnEffectNotImplemented(effectType);
+            return;
+        }
+
+        Effect effect = new AfghanSyndromeEffect(actor);
         effect.Apply();
+    }
+
+    /// <summary>
+    /// Shared by the attacker and the victim side, so both report an unhandled effect with the
+    /// same text.
+    /// </summary>
+    private void WarnEffectNotImplemented(DamageItemEffect effectType)
+    {
+        Logger.LogWarning(string.Format("Effect {0} is not implemented yet.", effectType), "ACTIONS_EXECUTION");
     }
 
     private void ApplyVictimEffect(DamageItemEffect effectType, BattleSoldierView targetSoldier)
@@ -205,7 +201,7 @@
 
         if (effect == null)
         {
-            Logger.LogWarning(string.Format("Effect {0} is not implemented yet.", effectType), "ACTIONS_EXECUTION");
+            WarnEffectNotImplemented(effectType);
             return;
         }
 
